When a chart summary label is built for operation code 20, the percent flag is silently ignored. The label comes back as the bare field name, so a summary shown as a percentage reads exactly like the plain value and nobody can tell the two apart from the text. A percentage summary should carry the localized percent wording whether or not its label also names an operation. Labels for all other operation codes, labels without the percent flag, the numbering suffix and the plain operation names must stay as they are.

generateLocalizedSummaryFieldName takes an isPercent argument, but the only thing it does with it is hand it to GetLocalizedOperationName, and that call sits inside the branch for operation != 20. The "PercentOf" lookup lives in the callee. So for code 20 the callee never runs, the lookup never happens, and a caller who asks for a percent label gets one with no percent wording and no sign that the request was dropped.

Skipping the operation name for code 20 is deliberate: the comment on the method says that this code leaves out the operation and the separator. The percent wording is neither of those. It qualifies the whole label, and it only disappears because it is built in the same helper as the operation name. I read this as a side effect of where the prefix is produced, not as a decision that code 20 cannot be a percentage. If that were the rule, I would expect the comment to say so about the flag.

Take a field labeled Sales, operation 20, index 0 and isPercent true. Today the builder skips the branch, appends the field name and returns "Sales", which is the same string that isPercent false gives. With index 2 both give "Sales #2". With the prefix written ahead of the operation test, the percent case returns the localized "PercentOf" text, a space and then "Sales", or "Sales #2" for index 2. If the resource text happened to be "Percent of", that would read "Percent of Sales #2". The non-percent results remain "Sales" and "Sales #2".

The simplest repair would be an else branch for code 20 that repeats the "PercentOf" lookup. That works, but then two places decide how the prefix is spelled and spaced, and they can drift apart. Calling GetLocalizedOperationName for code 20 as well is worse, because it would bring back an operation name that this code is meant to omit. I prefer to move the prefix up into generateLocalizedSummaryFieldName, before the test on the operation, so there is one lookup and it covers every code.

Once the prefix moves, GetLocalizedOperationName has no use for a percent argument. It is private, and its other call, in getLocalizedSumName, passes false, so I can drop the parameter and leave the helper responsible for the operation name and its nth argument only. getLocalizedSumName keeps its public signature and still passes nth -1, so an operation that needs nth still gets the "x" placeholder. The comments on all three methods describe the old split of work and have to follow the move.

For the other operation codes the text does not change. Today the helper appends the prefix and a space, then the operation message; afterwards the caller appends the same prefix and space, and the helper's result comes straight after. The prefix is also still looked up before the operation message, so even the order of the resource lookups holds. The separator keeps its surrounding spaces and stays inside the branch, so the percent wording for code 20 is followed directly by the field name with one space between them.

Two consequences deserve attention. The combination of code 20 and isPercent true now asks the chart for its localization resources, which it does not do today, so that combination needs a real chart with usable resources; every other operation code already relies on that. Also, any caller that passes true together with code 20 and has been living with the bare name will see a longer label. That is the intended result, but it still has to be checked that no such caller sets the flag by accident or compares the label with a stored name.

A test should pin code 20 with the flag on and off, at index 0 and index 2, and take the expected prefix from the same resource bundle instead of hard-coding English. It should also cover an ordinary operation with the flag on, checking that the prefix appears exactly once and comes first, since a duplicate is the likeliest slip when moving it. Finally, getLocalizedSumName should be checked for one plain operation and one that needs nth, such as 15, to confirm that neither gains a percent prefix.

@@ -36,10 +36,11 @@
 		}
 
 		/// <summary>
-		/// Builds "&lt;operation&gt; &lt;separator&gt; &lt;field&gt;[ #index]". Operation code 20
-		/// skips the operation and the separator, leaving only the field name. A nonzero index
-		/// appends " #" and the number, so code 20 with index 2 on a field labeled Sales gives
-		/// "Sales #2"; index 0 adds nothing.
+		/// Builds "[&lt;percent&gt; ]&lt;operation&gt; &lt;separator&gt; &lt;field&gt;[ #index]".
+		/// The localized "PercentOf" prefix is present whenever isPercent is set, whatever the
+		/// operation. Operation code 20 skips the operation and the separator, leaving the field
+		/// name after any prefix. A nonzero index appends " #" and the number, so code 20 with
+		/// index 2 and no percent on a field labeled Sales gives "Sales #2"; index 0 adds nothing.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -49,11 +50,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string generateLocalizedSummaryFieldName(Chart2 chart, Field field, int operation, int nth, int index, bool isPercent)
 		{
-			var percent = isPercent;
 			var builder = new StringBuilder();
+			// The prefix qualifies the whole label, so it is added before the operation test and
+			// also reaches code 20, which has no operation name.
+			if (isPercent)
+			{
+				builder.append(ChartAxisUtil.getMsg("PercentOf", chart.getLocalizationResources())).append(' ');
+			}
+
 			if (operation != 20)
 			{
-				builder.append(GetLocalizedOperationName(chart, operation, nth, percent));
+				builder.append(GetLocalizedOperationName(chart, operation, nth));
 				builder.append(" ").append(ChartAxisUtil.getMsg("Sum_Separator", chart.getLocalizationResources())).append(" ");
 			}
 
@@ -194,10 +201,10 @@
 		}
 
 		/// <summary>
-		/// Builds the operation label: an optional localized "PercentOf" prefix and a space, then
-		/// the message keyed by the operation's name. For operations that need nth, a negative nth
-		/// passes the placeholder "x" as the message argument and any other value passes nth
-		/// itself, so nth 3 is formatted into the message as 3.
+		/// Builds the operation label from the message keyed by the operation's name. The percent
+		/// prefix is not part of it; generateLocalizedSummaryFieldName adds that. For operations
+		/// that need nth, a negative nth passes the placeholder "x" as the message argument and
+		/// any other value passes nth itself, so nth 3 is formatted into the message as 3.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -205,15 +212,9 @@
 			101, 155, 188, 148
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static string GetLocalizedOperationName(Chart2 chart, int operation, int nth, bool isPercent)
-		{
-			var percent = isPercent;
+		private static string GetLocalizedOperationName(Chart2 chart, int operation, int nth)
+		{
 			var builder = new StringBuilder();
-			if (percent)
-			{
-				builder.append(ChartAxisUtil.getMsg("PercentOf", chart.getLocalizationResources())).append(' ');
-			}
-
 			string operationName = SummaryField.getOperationName(operation);
 			if (isNthRequired(operation))
 			{
@@ -241,14 +242,14 @@
 		}
 
 		/// <summary>
-		/// Passes nth -1 and no percent, so nth-based operations come back with the "x"
-		/// placeholder.
+		/// Passes nth -1, so nth-based operations come back with the "x" placeholder. The result
+		/// never carries a percent prefix.
 		/// </summary>
 		[LineNumberTable(114)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string getLocalizedSumName(Chart2 chart, int operation)
 		{
-			return GetLocalizedOperationName(chart, operation, -1, false);
+			return GetLocalizedOperationName(chart, operation, -1);
 		}
 
 		/// <summary>
